When a game's picture gets a new source address, the image cache stops finding anything for it, even though the earlier picture is still on disk. If the new download is slow or fails, the page has no art at all. Callers should be able to ask for whatever picture is kept for a stem, regardless of its source, without mistaking it for the current one. Storing a picture must also replace only that stem's own files: today it deletes those of any longer stem that begins the same way. Existing lookups, addresses and file names must stay as they are.

`Find` answers one narrow question: is the file for this stem and this exact source address already here? It builds `name` from the stem and a hash of `sourceUrl`, then tries `.png`, `.jpg` and `.webp` in turn. When the source address changes, the hash changes with it, so none of the three names exists and the result is null. The earlier picture may still be in the folder, but nothing in `Find` can reach it, because it never looks for other hashes.

That is the right answer for deciding whether to download, and the wrong one for deciding what to show. A caller with a new source address and a failed download has only null to work with, although `Store` removes the older file only as part of storing a new picture. The folder can therefore hold a perfectly usable image that no public lookup on this class returns.

Take the stem `icon-123`, with `icon-123-0a1b2c3d4e5f.png` on disk, and suppose the new source address hashes to `99887766aabb`. Under the present lines `Find` checks `icon-123-99887766aabb` with each of the three extensions and returns null. Under the new lines `Find` still returns null, but `FindAny("icon-123")` returns `baseUrl`, the folder name, a slash and `icon-123-0a1b2c3d4e5f.png`. A caller can start the download because of the first answer and show the second in the meantime.

I make this a separate method instead of letting `Find` fall back by itself. If `Find` returned an older picture, a caller that takes a non-null result as "no download needed" would never fetch the new one, and the stale art would stay for good. An optional flag on `Find` has a milder form of the same trouble, since the returned string does not say which kind of hit it is. With two methods, the caller knows what it asked for, and the comment on `FindAny` says that only `Find` tells whether the current picture is here.

The lookup has to list the folder, because the hash of the earlier source is unknown. `Store` already does this with the pattern `stem + "-*"`, but that pattern is too wide. For the stem `shot-1` it also matches `shot-1-2-0a1b2c3d4e5f.png`, which belongs to the stem `shot-1-2`. Using it unchanged in `FindAny` could show one picture under another picture's name.

The same width already hurts in `Store`. Its loop deletes every match whose file name differs from `name`, so storing `shot-1` deletes the file of `shot-1-2` as well. Two stems of the `icon-123` form do not collide, because the hyphen follows the whole number. The class comment also speaks of gallery pictures, though, and those probably need a stem with more than one number. The fallback is only worth having if the files it depends on survive, so both places should share one definition of a stem's files.

That definition is `FilesOf`, which keeps the pattern as a first filter and then applies `IsFileOf`. The name without its extension must be exactly the stem, one hyphen and `HashLength` hash characters long. It must start with the stem and the hyphen, end in lower-case hex digits and carry one of the known extensions. For `shot-1` the expected length is 6 + 1 + 12 = 19, while `shot-1-2-0a1b2c3d4e5f` has 21 characters, so it is rejected. An older `shot-1-0a1b2c3d4e5f.png` has 19 and is accepted, so it is still deleted when a newer picture replaces it.

One consequence is that `Store` now leaves alone a file such as `icon-123-notes.txt`, which the wide pattern would have deleted. I think that is correct, since `Name` never produces such a name. The hash length moves into a constant because the writer and the matcher must agree on it. Its value is the same 12 that `Name` uses today, so files already on disk keep their names and are still found.

More than one file can exist for a stem, because `Store` deletes older files in a separate loop, and a deletion that throws an `IOException` ends that loop early. `FindAny` therefore picks the file with the latest write time instead of the first one listed. If a listed file vanishes before its time is read, `File.GetLastWriteTimeUtc` returns a date in the year 1601 and does not throw, so any file that still exists wins over it.

I considered taking `gate` in `FindAny` and decided against it. The method returns an address, and the file behind that address can be replaced as soon as the lock is released, so the lock would promise nothing lasting. It would also make a read wait for disk writes that concern other stems. `Find` takes no lock either, so the two lookups behave alike.

A missing folder is an ordinary case before the first picture is stored. `Directory.EnumerateFiles` then throws `DirectoryNotFoundException`, which is an `IOException`, so `FindAny` catches the same two exception types as `Store` and returns null. Since the listing is lazy, the whole selection has to sit inside the `try`. The address was composed separately in `Find` and `Store`, and a third copy would invite drift, so all three go through `Address`, which concatenates the same parts in the same order. `GameCatalog` constructs the cache with three arguments, and that constructor does not change. The catalog still has to call the new lookup before visitors see any difference.

Tests should store a picture for one source, check that `Find` gives null for a second source, and check that `FindAny` gives the first picture's address. With two files of different write times for one stem, `FindAny` should return the newer. An unknown stem and a missing folder should both give null. For the boundary between stems, a test should store `shot-1-2` and then `shot-1`, and expect both files to remain. It should then store `shot-1` from another source and expect only the older `shot-1` file to go.

@@ -7,10 +7,17 @@
 /// <summary>
 /// Downloaded Roblox art kept in one folder under the public root and served from there: one
 /// file a stem (an icon, a thumbnail, a gallery picture), named after the stem and a short hash
-/// of the address it came from. The game art of <c>public/games</c> goes through here.
+/// of the address it came from. When that address changes, the older picture stays available
+/// until the new one is stored. The game art of <c>public/games</c> goes through here.
 /// </summary>
 public sealed partial class ImageCache(string publicRoot, string folderName, string baseUrl)
 {
+    /// <summary>How many hex digits of the source's hash a file name carries; ArtFile expects as many.</summary>
+    private const int HashLength = 12;
+
+    /// <summary>The extensions a kept picture can have.</summary>
+    private static readonly string[] Extensions = [".png", ".jpg", ".webp"];
+
     private readonly string folder = Path.Combine(publicRoot, folderName);
     private readonly object gate = new();
 
@@ -41,14 +48,33 @@
     public string? Find(string stem, string sourceUrl)
     {
         var name = Name(stem, sourceUrl);
-        foreach (var extension in (string[])[".png", ".jpg", ".webp"])
+        foreach (var extension in Extensions)
         {
             if (File.Exists(Path.Combine(folder, name + extension)))
             {
-                return baseUrl + Path.GetFileName(folder) + "/" + name + extension;
+                return Address(name + extension);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The address of the newest file kept for the stem, whatever source it came from; null when
+    /// there is none or the folder cannot be read. This is for showing the older picture while the
+    /// current one cannot be had: only <see cref="Find"/> tells whether the current one is here.
+    /// </summary>
+    public string? FindAny(string stem)
+    {
+        try
+        {
+            // Store writes the new file before it deletes the older one, so there can be two.
+            var newest = FilesOf(stem).MaxBy(path => File.GetLastWriteTimeUtc(path));
+            return newest is null ? null : Address(Path.GetFileName(newest));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -93,14 +119,14 @@
                 {
                     File.Delete(temporary);
                 }
-                foreach (var old in Directory.EnumerateFiles(folder, stem + "-*"))
+                foreach (var old in FilesOf(stem))
                 {
                     if (Path.GetFileName(old) != name)
                     {
                         File.Delete(old);
                     }
                 }
-                return baseUrl + Path.GetFileName(folder) + "/" + name;
+                return Address(name);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
@@ -110,7 +136,26 @@
     }
 
     private static string Name(string stem, string sourceUrl) =>
-        stem + "-" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(sourceUrl)))[..12];
+        stem + "-" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(sourceUrl)))[..HashLength];
+
+    private string Address(string fileName) => baseUrl + Path.GetFileName(folder) + "/" + fileName;
+
+    /// <summary>
+    /// The paths of the files kept for exactly this stem, whatever their source. The search
+    /// pattern alone would also take the files of "shot-1-2" for those of "shot-1".
+    /// </summary>
+    private IEnumerable<string> FilesOf(string stem) =>
+        Directory.EnumerateFiles(folder, stem + "-*").Where(path => IsFileOf(stem, Path.GetFileName(path)));
+
+    /// <summary>Whether the file name is the stem, a hyphen, a hash and a known extension.</summary>
+    private static bool IsFileOf(string stem, string fileName)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        return name.Length == stem.Length + 1 + HashLength
+            && name.StartsWith(stem + "-", StringComparison.Ordinal)
+            && name[^HashLength..].All(char.IsAsciiHexDigitLower)
+            && Extensions.Contains(Path.GetExtension(fileName));
+    }
 
     private static bool IsLink(string path) => new DirectoryInfo(path).LinkTarget is not null;
 
